The cutting step uses only one jaw per side. When the jaw slot holds more than one mesh for a side, it takes the first one that matches the tooth and ignores the rest. The tooth is never cut against those other meshes, so any overlap with them stays in the result, and the tool still reports success.

Each tooth should be cut against every jaw mesh on its side, one after another. Setups with a single jaw per side must behave exactly as they do today, and a tooth with no jaw on its side must still fail.

Today each tooth goes through a series of skip checks: an empty slot, an ambiguous side, a Printed or Milled configuration, and the antagonist conditions. After that, the tooth looks up its jaw with `jaws.FirstOrDefault(...)`. The predicate requires both `IsLower()` and `IsUpper()` to match the tooth. If nothing matches, the tooth fails. Otherwise one `DispatchedParallelTask` is built. It makes a `TemporaryDentalCopy` of that jaw, remeshes the copy with `remesh(tempJaw.Cast, 4f, true, 8)`, and then runs `meshBooleanOp` with code `2u`, writing the result back into the tooth.

The jaw input is an array and is converted from a slot like the teeth, so it can hold any number of meshes. Several of them may carry the same side flags, for example a lower jaw delivered as two pieces. `FirstOrDefault` hides that case completely. The first matching mesh is used and every later one is dropped without any sign. The tooth keeps whatever volume overlaps the ignored meshes, and because the single boolean operation succeeded, `WaitUntilFinishedAndReportStatusEx` reports success. The tool does exactly what the header comment promises, but that promise only holds when there is one jaw per side.

The fix is to collect every jaw whose flags match the tooth, using the same predicate as today, and cut the tooth against each of them in sequence inside the one dispatched task. Each jaw still gets its own temporary copy, which is remeshed and then used in the boolean operation. The input jaws are still never altered. The tooth is written in place after every step, so each cut starts from the previous result. I keep the predicate unchanged on purpose, so the pairing rule stays as it is now: lower and not upper, or upper and not lower.

I considered two other ways to fix this. One is to merge the matching jaws into a single mesh first and cut once. That would need a union operation this file does not use, and it would change which mesh gets remeshed. The other is to fail when more than one jaw matches. That would turn a setup that today half-works into a hard failure, which is not what anyone wants from a cutting step. Cutting against each jaw in turn uses only the calls already in use here. It is also naturally equivalent to the current behaviour when exactly one jaw matches.

All jaws stay inside one `DispatchedParallelTask` rather than one task per jaw. All the cuts write the same tooth, so they must not run concurrently with each other. The tooth-level parallelism via `Task.WhenAll` is unchanged, because different teeth still write different meshes. The task's input list becomes the whole array of matching jaws instead of a one-element array, so the dispatcher knows about every mesh the task reads. The element type is the same, so the constructor call keeps the same shape.

Failure handling stays as close to today as possible. Inside the loop, the same `||` short-circuit guards each jaw: if remeshing fails, the boolean operation for that jaw is skipped. A failure on any jaw now returns from the task delegate, so later jaws are not processed. The tooth is then reported as failed through `FailTaskIf` under the failing API's name, exactly as now. One honest difference is that a failure on the second jaw leaves the tooth already cut by the first. That still counts as a failure for the whole tool, so nothing reports success on a partial result. The `using` block still disposes each temporary copy however its iteration ends, including the early return.

Here is an example. The jaw slot holds L1, L2 and U1, where L1 and L2 are lower-only, and the tooth T is lower-only. Today T is cut against L1 alone. Any part of T that overlaps L2 survives, and the tool returns true. After the change, T is cut against L1 and then the result is cut against L2, and the tool returns true only if both steps succeed. With jaws L1 and U1 and the same tooth, only L1 matches, so exactly one remesh and one boolean operation run, just as today. If the slot holds only U1, the matching array is empty and T fails, just as `jaw.IsNull()` made it fail before.

The empty check changes from a null test on a single handle to a length test on the collected array. With no matching jaw both give `false`, so callers see no difference. Duplicate entries for the same jaw would now cut twice. Since the operation subtracts the same volume again, that should leave the tooth as it was after the first cut, although the remesh does cost extra time. I also need to update the header and the inline comments: the header still speaks of "the jaw on its own side" and "the matching jaw", and the pairing comment speaks of "a jaw". After the change, every matching jaw is used.

A test should pin down four things. First, with one jaw per side the sequence of API calls is unchanged. Second, with two matching jaws both boolean operations run on the same tooth, in slot order. Third, a remesh failure on the second jaw makes the tooth and the tool report false. Fourth, a tooth with no jaw on its side still fails while the other teeth are still processed.

@@ -1,9 +1,10 @@
 /*
- * Cuts each tooth mesh against the jaw on its own side, with all teeth processed concurrently.
+ * Cuts each tooth mesh against every jaw mesh on its own side, with all teeth processed concurrently.
  * Jaws and teeth come from their input slots. A tooth is skipped as successful when its side's
  * teeth are configured as Printed or Milled, or when that side's antagonist condition is set.
- * Otherwise a temporary remeshed copy of the matching jaw goes into a boolean operation whose
- * result is written back into the tooth. The tool returns true only if every tooth succeeds.
+ * Otherwise a temporary remeshed copy of each matching jaw goes, one jaw after another, into a
+ * boolean operation whose result is written back into the tooth, so later cuts start from the
+ * earlier result. The tool returns true only if every tooth succeeds.
  */
 using Dental.VisLibPP;
 using Dental.CAD.Logic.Baltic;
@@ -50,28 +51,34 @@
                 if (u && DataManager.Instance.GetConditionValue("antagonistupperjaw")) return true;
                 if (l && DataManager.Instance.GetConditionValue("antagonistlowerjaw")) return true;
 
-                // Both flags must match, so a lower tooth pairs only with a jaw that is lower and
-                // not upper.
-                var jaw = jaws.FirstOrDefault(h => h.IsLower() == tooth.IsLower() && h.IsUpper() == tooth.IsUpper());
+                // Both flags must match, so a lower tooth pairs only with jaws that are lower and
+                // not upper. Every matching jaw is used, not only the first, so a side whose jaw
+                // comes in more than one mesh is cut by all of them.
+                var sideJaws = jaws.Where(h => h.IsLower() == tooth.IsLower() && h.IsUpper() == tooth.IsUpper()).ToArray();
 
-                if (jaw.IsNull()) return false;
+                if (sideJaws.Length == 0) return false;
 
                 var t = new DispatchedParallelTask(a =>
                 {
-                    // The remesh runs on a temporary copy, so the input jaw is not altered. The
-                    // copy is disposed when the block ends, whichever way it is left.
-                    using (TemporaryDentalCopy tempJaw = new TemporaryDentalCopy(a, eDentalObject.SDK_Object, jaw))
+                    // The jaws are cut in turn inside one task, because every cut writes the same
+                    // tooth and must not run concurrently with the others.
+                    foreach (var jaw in sideJaws)
                     {
-                        // The || short-circuits, so if remeshing fails the boolean operation (code
-                        // 2u) is never run. Either failure is reported by FailTaskIf under the
-                        // failing API's name.
-                        if (a.FailTaskIf(Core3D_WinRT.API.remesh(tempJaw.Cast, 4f, true, 8), nameof(Core3D_WinRT.API.remesh), tempJaw.Cast) ||
-                            a.FailTaskIf(Core3D_WinRT.API.meshBooleanOp((ulong)tooth, tempJaw.Cast, 2u, (ulong)tooth), nameof(Core3D_WinRT.API.meshBooleanOp), tooth))
+                        // The remesh runs on a temporary copy, so the input jaw is not altered. The
+                        // copy is disposed when the block ends, whichever way it is left.
+                        using (TemporaryDentalCopy tempJaw = new TemporaryDentalCopy(a, eDentalObject.SDK_Object, jaw))
                         {
-                            return;
+                            // The || short-circuits, so if remeshing fails the boolean operation (code
+                            // 2u) is never run. Either failure is reported by FailTaskIf under the
+                            // failing API's name, and the remaining jaws are not processed.
+                            if (a.FailTaskIf(Core3D_WinRT.API.remesh(tempJaw.Cast, 4f, true, 8), nameof(Core3D_WinRT.API.remesh), tempJaw.Cast) ||
+                                a.FailTaskIf(Core3D_WinRT.API.meshBooleanOp((ulong)tooth, tempJaw.Cast, 2u, (ulong)tooth), nameof(Core3D_WinRT.API.meshBooleanOp), tooth))
+                            {
+                                return;
+                            }
                         }
                     }
-                }, new[] { jaw }, new[] { tooth });
+                }, sideJaws, new[] { tooth });
                 return await t.WaitUntilFinishedAndReportStatusEx();
 
 
